The army page test always presses the archers' increase button twice and compares only the end result. It cannot tell two even steps from one double step and a dead button, and it cannot open the page without touching anything. Let the test page be run with any chosen number of presses, none included, with the archers and the total checked as the panel opens and after every press. Also cover that a page left with Cancel after some presses opens next time with the same archers and total as before.

The helper page ArmyPage stands in for the player: when the army page shows its panel, the override finds the archers' increase button, clicks it twice and returns 1, which its summary calls leaving with Cancel. The count of two is fixed in the body, and the constructor takes nothing, so no test can ask for any other visit to the page.

What the test learns from that visit is also thin. It keeps the total's text from before the clicks in TotalBefore, and afterwards compares argument 1 with GameProc.dword_51660[1] + 2 and argument 14 with the earlier total plus 2. Nothing is recorded between the two clicks, and the archers' figure the panel opens with is never looked at by itself.

A pair of numbers makes the gap plain. Say dword_51660[1] is 4 and the total reads "10". A healthy page goes to 5 and "11" after the first press and to 6 and "12" after the second. A faulty one that adds 2 on the first press and nothing on the second also ends at 6 and "12", and the present assertions accept it.

With a note taken on opening and after each press, the healthy page gives 4, 5, 6 and "10", "11", "12". The faulty page gives 4, 6, 6 and "10", "12", "12", and the check on the first press fails because it expects 5 and finds 6. The same goes for a total that lags one press behind and catches up later.

The number of presses belongs in the constructor. The click happens inside w_ShowBoxPanel, which the page calls with its own arguments during Run, so the test has no chance to pass a number there. A subclass per count would repeat the whole override for the sake of one digit. The button itself stays fixed: the lines tell me that type 2 with BtnId 1 is the archers' increase button, and I have no such footing for other ids, so I do not offer a choice of button.

For the notes I want two lists, Archers and Totals, where entry 0 is the opening value and entry n the value after press n. That makes TotalBefore redundant, since the first entry of Totals is taken at the same moment, before the panel's init and show. Archers holds objects because the argument list does, and the comparison with an integer already works that way in the present assertion. Totals keeps the raw text, so the check stays on what the panel would display and not on a parsed number.

The notes read from Shown, which is the same list as the panel's field_6, so whatever a click writes there is seen at once. The first note has to come after Shown is assigned, and it does, because that assignment stands just above the place where the total is kept today.

The existing test then becomes a theory over 0, 1 and 2 presses. Two stays among the cases, so what is checked today is still checked, including the final values read from Shown once Run has returned. I keep those last two assertions beside the ones on the notes, since they also cover anything the page does to the list after the panel closes. The count of notes is asserted too, so an override that runs twice in one visit does not go by unnoticed.

Zero presses is the case that deserves a thought. The loop does not run, each list has one entry, and the assertions reduce to the archers opening at dword_51660[1] and the total staying as it opened. If the button lookup found nothing, this case alone would not show it, but the cases with one and two presses would fail on the first click. A negative count would act like zero in the loop; the count assertion would then fail, and no test has a reason to pass one.

Being able to open the page untouched allows a second test that Cancel calls for. One page takes two presses and is left; a new page is then opened with none. In the example the first page ends at 6 and "12", and the second must open at 4 and "10". If leaving with Cancel kept the edits, it would open at 6 and "12" instead. The present test touches this only indirectly, by reading dword_51660[1] after Run, and it says nothing about the total on a later visit.

That second test must not load the level again between the two pages. LoadCampaignLevel probably sets up the army figures, and a reload would then wipe away exactly the leftovers the test is looking for. So the level and the menu background are loaded once, before the first page, with the same three calls the army test already uses, and a short comment says why there is no second load.

One thing rests on code outside these lines: that each click raises the argument by one at once. The existing comment says two clicks raise it by two, and both clicks go through the same call, so this is probably so; if not, the one-press case is the place that says it. The summary of the helper and the comment at the top of the file speak of a fixed pair of presses and of two page tests, so both need new wording. The helper is private to the test class, so changing its constructor affects nobody else.

@@ -1,9 +1,9 @@
 /*
  * Drives the Android activity through start-up by sending key presses until it quits. The recorded
- * state sequence shows that the intro plays only on the first start over a files folder. Two more
- * tests run main-menu pages directly. One uses a subclass of the army page whose panel display
- * presses buttons. The other checks that the connection page's old panel display passes its
- * argument list to the close proc.
+ * state sequence shows that the intro plays only on the first start over a files folder. The other
+ * tests run main-menu pages directly. Two use a subclass of the army page whose panel display
+ * presses a button as often as the test asks, none included. The last checks that the connection
+ * page's old panel display passes its argument list to the close proc.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -76,15 +76,29 @@
         }
 
         /// <summary>
-        /// The army page, its panel's archers' increase button pressed twice where the player
-        /// would tap it, then left with Cancel.
+        /// The army page, its panel's archers' increase button pressed a given number of times
+        /// where the player would tap it, then left with Cancel. The archers and the total are
+        /// noted as the panel opens and after each press.
         /// </summary>
         private class ArmyPage : MainMenuControlSetArmy
         {
             internal List<object> Shown;
-            internal string TotalBefore;
+            // Entry 0 of each list is the value the panel opens with, entry n the one after press n.
+            internal readonly List<object> Archers = new List<object>();
+            internal readonly List<string> Totals = new List<string>();
+            private readonly int presses;
 
-            public ArmyPage() : base(new NetworkSession(EventProc.Instance)) { }
+            public ArmyPage(int presses) : base(new NetworkSession(EventProc.Instance))
+            {
+                this.presses = presses;
+            }
+
+            private void NoteValues()
+            {
+                // Argument 1 is the number of archers, argument 14 the total as text.
+                Archers.Add(Shown[1]);
+                Totals.Add((string)Shown[14]);
+            }
 
             public override int w_ShowBoxPanel(MenuPanel menuResource, int videolayer, int x, int y, List<object> args)
             {
@@ -92,31 +106,61 @@
                 // field_6 and Shown hold the same list, so the edits the button clicks make to the
                 // panel's arguments can be read back from Shown.
                 menuResource.field_6 = Shown = args;
-                // Argument 14 is the total as text, kept before the clicks to compare with
-                // afterwards.
-                TotalBefore = (string)args[14];
+                // The opening values, kept before the clicks to compare with afterwards.
+                NoteValues();
                 menuResource.w_MenuPanel_Init();
                 menuResource.w_MenuPanel_Show();
                 ControlBase archersUp = menuResource.Controls.Find(control => control.Type == 2 && control.BtnId == 1);
-                archersUp.w_ProcessMenuButtonClick();
-                archersUp.w_ProcessMenuButtonClick();
+                for (int press = 0; press < presses; press++)
+                {
+                    archersUp.w_ProcessMenuButtonClick();
+                    NoteValues();
+                }
                 return 1;
             }
         }
 
-        [Fact]
-        public void TheArmyPagesTotalsFollowItsButtons()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheArmyPagesTotalsFollowItsButtons(int presses)
         {
             LevelTests.LoadCampaignLevel(0);
             ResourceProc.w_ReadResourceHeader(245, 0);
             ResourceProc.w_ExtractImage(ref WinWar.Controls.FormBase.V_MENU_BACKGROUND, null);
-            var page = new ArmyPage();
+            var page = new ArmyPage(presses);
 
             page.Run();
 
-            // Two clicks raise argument 1 by 2 from dword_51660[1], and the total by 2 as well.
-            Assert.Equal(GameProc.dword_51660[1] + 2, page.Shown[1]);
-            Assert.Equal((int.Parse(page.TotalBefore) + 2).ToString(), page.Shown[14]);
+            // Each click raises argument 1 by 1 from dword_51660[1], and the total by 1 as well.
+            Assert.Equal(presses + 1, page.Archers.Count);
+            int openingTotal = int.Parse(page.Totals[0]);
+            for (int press = 0; press <= presses; press++)
+            {
+                Assert.Equal(GameProc.dword_51660[1] + press, page.Archers[press]);
+                Assert.Equal((openingTotal + press).ToString(), page.Totals[press]);
+            }
+            // The argument list still holds the last values once the page is left.
+            Assert.Equal(GameProc.dword_51660[1] + presses, page.Shown[1]);
+            Assert.Equal((openingTotal + presses).ToString(), page.Shown[14]);
+        }
+
+        [Fact]
+        public void AnArmyPageLeftWithCancelOpensUnchangedNextTime()
+        {
+            LevelTests.LoadCampaignLevel(0);
+            ResourceProc.w_ReadResourceHeader(245, 0);
+            ResourceProc.w_ExtractImage(ref WinWar.Controls.FormBase.V_MENU_BACKGROUND, null);
+            var cancelled = new ArmyPage(2);
+            cancelled.Run();
+
+            // The level is not loaded again, so anything the first page kept would show here.
+            var reopened = new ArmyPage(0);
+            reopened.Run();
+
+            Assert.Equal(cancelled.Archers[0], reopened.Archers[0]);
+            Assert.Equal(cancelled.Totals[0], reopened.Totals[0]);
         }
 
         [Fact]
